The check texts come out as bare labels only. Whoever writes a matrix report has to attach the matrix name, percentage or count and choose the punctuation, and callers do this with full-width Chinese marks in every language. An English report can therefore run label and name together and end in a Chinese full stop or colon. Offer ready-made lines for the minimum-change percentage, the judgment matrix heading, the expert total and the matrix total, with spacing and punctuation that suit the UI language. The existing texts must return what they return today.

The header comment sums up what this class does today: each getter reads the calling thread's UI culture name, tests it against two literals, and returns the same AhpRes member whichever test succeeds. The ends of the getters I am working next to agree with that. MinChanges, JudgmentMatrix, TotalExpertNumber and TotalMatrixNumber each finish by handing back one AhpRes text with nothing attached. So the class knows the UI language at the moment of the read but gives the caller no benefit from it beyond the label.

That matters because these four labels make little sense alone. A minimum change needs its percentage, a judgment matrix heading needs the matrix name, and a total needs its number. I know that the report code builds the first two itself: it uses MinChanges plus " {0:0.00}% 。" as a format string, and it writes JudgmentMatrix plus the matrix text plus a full-width colon. Both endings are fixed, so they are Chinese whatever the UI language is.

Take a thread whose UI culture is en-US, and suppose the JudgmentMatrix label reads "Judgment matrix" and the matrix is called "Cost". Joining them as callers do gives "Judgment matrixCost：", with no space and a full-width colon. FormatJudgmentMatrix("Cost") gives "Judgment matrix Cost:" under the same culture. Under zh-CN it joins label, name and full-width colon directly, which is exactly the shape callers produce now.

The percentage behaves likewise. With a ratio of 0.125 the caller multiplies by 100 and gets the label, a space, "12.50%", another space and the Chinese full stop. FormatMinChanges(0.125) produces that same string under a Chinese UI, including the slightly unusual space before the full stop. I keep that space on purpose, so that a caller can move over without changing any Chinese report. Under en-US the result is the label, a space and "12.50%.", with an ordinary full stop.

I considered changing the existing properties so that they carry the punctuation themselves. That would break every caller that appends something afterwards: the heading would get its colon before the name, and the caller's own colon would follow as well. The properties therefore stay as they are, and the new behaviour arrives as separate methods placed right after the property each one builds on. Nobody's output changes until they call one of them.

Another option is to store whole format strings in AhpRes, one per language. That is tidy in principle, but it means new resource entries in every language, and the need here is limited to a space, a colon and a full stop. It would also put placeholders in translators' hands, where a missing or mistyped one fails at run time. Joining the pieces in code avoids that, and it means a brace inside a label stays ordinary text, whereas a label used as part of a format string would be parsed.

The language test needs some thought. The header describes an exact comparison with "zh-cn", which is harmless in the getters because every branch returns the same member. Here the branches differ, so an exact match would give Latin marks to zh-TW, zh-HK or zh-Hans. IsChineseUI instead compares TwoLetterISOLanguageName with "zh", which holds for all of those. It also spares me the lowercasing step and needs no new using directive, since the property comes from the same CurrentUICulture object.

Every other culture takes the Latin marks, with en and en-US handled identically. One case is less clear: if AhpRes falls back to Chinese texts for a language it has no translation for, a French UI would probably show a Chinese label with a Latin colon. That is a cosmetic mismatch, and it depends on how the resources are set up, so it still has to be checked. I do not think it justifies guessing the script from the label's characters.

For the two totals I cannot assume how the label ends. A translator may well have written "Experts:" or the same thing with a full-width colon. JoinCount therefore trims spaces and both kinds of colon from the end of the label before adding the separator. With a label of "Experts:" and a count of 5, an English UI gives "Experts: 5" and not "Experts:: 5". A label of plain "Experts" gives the same line.

The same concern about stray spaces applies to the other two methods outside Chinese. There I call TrimEnd on the label and then add exactly one space, so a label stored with a trailing blank does not produce a double gap. In the Chinese branches I leave the label alone, because the aim there is to match what callers already write. The trimming does assume that AhpRes never returns null; plain concatenation would tolerate null and TrimEnd would not. A missing label is a resource fault that probably ought to surface anyway.

Number formatting deliberately follows the thread's ordinary culture and not its UI culture. ToString("0.00") without a provider picks its decimal separator in the same way as String.Format without one, so a user with German regional settings sees "12,50%" in both forms. Binding the digits to the UI language would be a second change of behaviour that nobody asks for here.

I write the full-width marks as \uff1a and \u3002 escapes, each with a comment saying what it is. They are hard to tell from their Latin counterparts in some editor fonts, and the escape makes the difference plain. It also keeps the new lines independent of the encoding the source is saved in.

The shared pieces are private methods and not properties, because the header says that every getter returns the same member from every branch. A private separator property that varies by language would make that sentence false. I extend the header with a short paragraph saying what the Format methods add and how their language test differs, since a reader who has just learned about the "zh-cn" comparison would otherwise expect it to apply here as well.

A test should set CurrentUICulture on its own thread and restore it afterwards, with CurrentCulture pinned so the decimal point is predictable. Under zh-CN it should check that FormatMinChanges(0.125) equals MinChanges + " 12.50% 。" and that FormatJudgmentMatrix("Cost") equals JudgmentMatrix + "Cost" + "：". Under zh-TW the endings should be the same full-width marks. Under en-US it should check the Latin endings, the single space before the name, and that each total contains exactly one colon. It should also confirm that the plain properties still equal their AhpRes members. Moving the report code over to these methods is a separate step, and until it happens existing English reports keep their present punctuation.

@@ -4,6 +4,10 @@
  * and then "en". Every branch of a given getter returns the same AhpRes member, including the
  * final fallback. Nothing is cached or stored, so each read checks the culture again and reads the
  * AhpRes member again, and callers need no call order.
+ *
+ * The Format methods join one of these texts with a value and add the spacing and punctuation of
+ * the UI language. They treat every Chinese culture alike, not only "zh-cn", and give all other
+ * cultures Latin marks.
  */
 using System.Threading;
 
@@ -181,6 +185,25 @@
         }
 
         /// <summary>
+        /// Returns the MinChanges text followed by the change as a percentage with two decimals and
+        /// the full stop of the UI language.
+        /// </summary>
+        /// <param name="ratio">The change as a fraction of one; 0.125 is written as 12.50%.</param>
+        public static string FormatMinChanges(double ratio)
+        {
+            // The label is joined on and never used as a format string, so a brace in it stays
+            // plain text.
+            string percent = (ratio * 100).ToString("0.00") + "%";
+            if(IsChineseUI())
+            {
+                // \u3002 is the ideographic full stop.
+                return MinChanges + " " + percent + " \u3002";
+            }
+
+            return MinChanges.TrimEnd() + " " + percent + ".";
+        }
+
+        /// <summary>
         /// Same pattern; every path returns AhpRes.JudgmentMatrix.
         /// </summary>
         public static string JudgmentMatrix
@@ -203,6 +226,23 @@
         }
 
         /// <summary>
+        /// Returns the JudgmentMatrix text followed by the name of one matrix and a closing colon,
+        /// for use as the heading of that matrix.
+        /// </summary>
+        /// <param name="matrixText">The display name of the matrix.</param>
+        public static string FormatJudgmentMatrix(string matrixText)
+        {
+            if(IsChineseUI())
+            {
+                // Chinese text takes no space between label and name; \uff1a is the full-width
+                // colon.
+                return JudgmentMatrix + matrixText + "\uff1a";
+            }
+
+            return JudgmentMatrix.TrimEnd() + " " + matrixText + ":";
+        }
+
+        /// <summary>
         /// Same pattern; every path returns AhpRes.TotalExpertNumber.
         /// </summary>
         public static string TotalExpertNumber
@@ -225,6 +265,15 @@
         }
 
         /// <summary>
+        /// Returns the TotalExpertNumber text, a colon and the given number of experts.
+        /// </summary>
+        /// <param name="count">The number of experts.</param>
+        public static string FormatTotalExpertNumber(int count)
+        {
+            return JoinCount(TotalExpertNumber, count);
+        }
+
+        /// <summary>
         /// Same pattern; every path returns AhpRes.TotalMatrixNumber.
         /// </summary>
         public static string TotalMatrixNumber
@@ -244,6 +293,15 @@
                 
                 return AhpRes.TotalMatrixNumber;
             }
+        }
+
+        /// <summary>
+        /// Returns the TotalMatrixNumber text, a colon and the given number of matrices.
+        /// </summary>
+        /// <param name="count">The number of matrices.</param>
+        public static string FormatTotalMatrixNumber(int count)
+        {
+            return JoinCount(TotalMatrixNumber, count);
         }
 
         /// <summary>
@@ -291,5 +349,27 @@
                 return AhpRes.NoExpertSelected;
             }
         }
+
+        /// <summary>
+        /// Tells whether the calling thread's UI language is Chinese, whatever the region or script.
+        /// </summary>
+        private static bool IsChineseUI()
+        {
+            // The language part alone is compared, so "zh-TW" and "zh-Hans" count as well as
+            // "zh-CN".
+            return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        }
+
+        /// <summary>
+        /// Joins a label and a count with the colon of the UI language.
+        /// </summary>
+        private static string JoinCount(string label, int count)
+        {
+            // A colon or space that already ends the label is dropped first, so that exactly one
+            // colon is written; \uff1a is the full-width colon.
+            string name = label.TrimEnd(' ', ':', '\uff1a');
+            string separator = IsChineseUI() ? "\uff1a" : ": ";
+            return name + separator + count.ToString();
+        }
     }
 }
